Creating a file replication task should leave exactly one script for one task, or nothing. Today two callers that reach the same script name at once can both write into the same file, so one task runs the other's content as well. A failed task creation leaves its script behind in the script directory, and a failed write may leave half a file. The IOException for a failed write does not say why. When the script name gets a "(n)" suffix, the task name lacks it, so administrators cannot match the two. Please fix all of this, keeping existing method signatures and the message text.

CreateFileReplTask has two lasting effects: a script file in the script directory, and a task that refers to that file by name. The present code treats these as two loose steps. Nothing guarantees that the file belongs to one task only, and nothing undoes the first step when the second one fails. I want a call to end with one script and one task that belong together, or with neither of them.

The first weakness is in CreateScript. It asks GetUniqScriptName for a free name and then calls File.AppendAllText on that path. The check and the write are separate operations, so another caller can create the file in between. AppendAllText does not object to an existing file; it adds to the end. The header's promise that an existing file is never overwritten holds literally, but the file can still be shared by accident.

Take two Biz instances whose ID is 20240305101530, one writing content A and the other content B. If both probe before either writes, both get FileRepl_20240305101530.ini. Under the present lines the file ends up holding A followed by B, and both callers go on to register a task for it. Under the new lines one caller creates the file. The other is told that the name is gone, probes again and writes B to FileRepl_20240305101530(1).ini.

The remedy is to let the file system decide who owns a name. FileMode.CreateNew fails if the file already exists, and that check and the creation are one operation. So WriteNewScript opens the file that way, and CreateScript repeats the probe for as long as WriteNewScript returns false. Every retry follows a name that has just been seen to exist, so the next probe moves past it and the loop advances.

A static lock around the probe and the write would be shorter, but it only covers threads in one process. The script directory belongs to the core, so probably more than one process can write there. A random part in the file name would also avoid most collisions, but it would change the naming pattern that the comment in GetUniqScriptName documents, and administrators probably recognise those names. CreateNew keeps the pattern and needs no shared state.

An IOException from opening the file does not always mean that the name is taken. A missing directory, for example, raises DirectoryNotFoundException, which derives from IOException. WriteNewScript therefore checks File.Exists in the catch block, returns false only if the file is really there, and rethrows otherwise. Without that check a missing directory would make CreateScript loop forever. If the rival file vanishes between the failed open and the check, the call reports a failure instead of retrying, which I accept as very rare.

Once the file has been created, writing can still fail, for instance on a full disk. Today such a failure returns an empty name while whatever reached the disk stays there. In WriteNewScript the writer is disposed before the catch block runs, so the handle is closed and the file can be deleted. Deleting is safe at that point because this call created the file itself. The StreamWriter uses UTF-8 without a byte order mark, as AppendAllText does, so the bytes of a successful script stay the same.

The second weakness is in CreateFileReplTask, where CreateRealTask is called with no protection. If it throws, the caller gets the exception but the script stays in the directory with no task that uses it. The new lines catch the failure, delete the script and rethrow with a bare throw, so the caller sees the same exception as before. DeleteScript swallows its own errors, including one from GetScriptDir, because a cleanup problem must not hide the reason for the failure.

One assumption there still has to be checked: that ScriptTask.Create leaves no task behind when it throws. If it could store the task and then fail, deleting the script would leave a task that points at a missing file. I consider that unlikely, and I do not try to interpret its return value either, since I know of no value that is documented as a failure. Only an exception triggers the cleanup.

The third weakness is the lost cause. CreateScript catches everything and returns an empty string, and CreateFileReplTask then throws an IOException with a fixed message. A denied permission and a missing directory look identical to the caller. Since a failed write now also removes its partial file, even that trace would be gone. I keep the caught exception in _scriptError and pass it as the inner exception. The type and the message text stay as they are.

Letting CreateScript throw directly would be simpler than a field, but the method is protected and its comment promises an empty name on failure. A derived class may rely on that. The field is reset at the start of every CreateScript call, so an old cause cannot turn up in a later failure on the same instance. For the same reason GetUniqScriptName keeps its signature, and only its comment now says that the returned name is not reserved.

The fourth weakness is the task name, and it needs no race at all. ID is fixed at its first read, so two successive calls on one instance use the same one. With ID 20240305101530 the second script is FileRepl_20240305101530(1).ini, yet the present CreateRealTask names both tasks FileRepl_20240305101530. With Path.GetFileNameWithoutExtension(scriptName) the second task becomes FileRepl_20240305101530(1). The first task keeps its present name, because a script without a suffix gives the same text as before.

This is the one change on the successful path that a caller can notice, and it only affects names with a suffix. Code that looks tasks up by the exact prefix plus ID would miss such a task, though today it would find two candidates with that name. A derived class that passes its own script name to CreateRealTask now gets a task named after that script, which fits the same rule. The UI code that I know of takes menu and message texts from Biz.Strings, and none of this touches those.

GetScriptDir is virtual, so a test can derive from Biz and point it at a temporary directory. One test should place a file under the first name, call CreateScript, and check that the file is untouched and that the new script has the "(1)" suffix. Another should call CreateScript from many threads on instances with equal IDs and check that every file holds exactly one content. A third should return a missing directory and check that CreateFileReplTask throws an IOException with the old message and a non-null InnerException. The cleanup after a failed ScriptTask.Create probably needs a test against a real or failing database, because that call is static.

@@ -1,8 +1,8 @@
 /*
  * Turns a behaviour number into a one-section deployment script and writes it to the core's script
- * directory under a timestamped name that never overwrites an existing file. It then registers the
- * script as a task for the given computer IDs. ID is fixed at its first read, so the script and
- * task built by one instance share a timestamp.
+ * directory under a timestamped name that no other script holds. It then registers the script as a
+ * task of the same name for the given computer IDs, and removes the script again if that fails.
+ * ID is fixed at its first read, so the scripts and tasks built by one instance share a timestamp.
  */
 using System;
 using System.IO;
@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// The steps run in order, and the task ID comes from ScriptTask.Create; if the script
-        /// write failed, an IOException is thrown and no task is created.
+        /// write failed, an IOException with the cause as its inner exception is thrown and no
+        /// task is created. If creating the task fails, the script is deleted and the exception
+        /// is passed on.
         /// </summary>
         public int CreateFileReplTask(int behaviorID, List<int> computers)
         {
@@ -28,9 +30,19 @@
             string scriptname = CreateScript(screptcontent);
             if (string.IsNullOrEmpty(scriptname))
             {
-                throw new IOException("The deployment script could not be written.");
-            }
-            return CreateRealTask(computers, scriptname);
+                throw new IOException("The deployment script could not be written.", _scriptError);
+            }
+
+            try
+            {
+                return CreateRealTask(computers, scriptname);
+            }
+            catch
+            {
+                // No task uses this script, so it must not stay behind in the script directory.
+                DeleteScript(scriptname);
+                throw;
+            }
         }
 
         protected string GenerateScriptContent(int behaviorID)
@@ -47,22 +59,78 @@
         protected string CreateScript(string scriptContent)
         {
             string scriptname = string.Empty;
+            _scriptError = null;
             // Any failure in finding the directory, picking a name or writing returns an empty
-            // name instead of throwing.
+            // name instead of throwing. The cause is kept for CreateFileReplTask.
             try
             {
                 string scriptdir = GetScriptDir();
-                scriptname = GetUniqScriptName(scriptdir);
-                File.AppendAllText(scriptdir + "\\" + scriptname, scriptContent);
-            }
-            catch
-            {
+                // A name can be taken between the probe and the write; then the next one is tried.
+                do
+                {
+                    scriptname = GetUniqScriptName(scriptdir);
+                }
+                while (!WriteNewScript(scriptdir, scriptname, scriptContent));
+            }
+            catch (Exception ex)
+            {
+                _scriptError = ex;
                 scriptname = string.Empty;
             }
 
             return scriptname;
         }
          
+
+        /// <summary>
+        /// Creates the script file and writes its content. Returns false, with nothing written, if
+        /// the file already exists; any other failure throws and leaves no partial file.
+        /// </summary>
+        bool WriteNewScript(string scriptDir, string scriptName, string scriptContent)
+        {
+            string scriptpath = scriptDir + "\\" + scriptName;
+            FileStream stream;
+            try
+            {
+                // CreateNew checks and creates in one step, so only one caller can get the name.
+                stream = new FileStream(scriptpath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                // A missing directory also ends up here and must not look like a taken name.
+                if (File.Exists(scriptpath))
+                {
+                    return false;
+                }
+                throw;
+            }
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(scriptContent);
+                }
+            }
+            catch
+            {
+                DeleteScript(scriptName);
+                throw;
+            }
+            return true;
+        }
+
+        void DeleteScript(string scriptName)
+        {
+            // Runs while another exception is being handled, so a failure here must not replace it.
+            try
+            {
+                File.Delete(GetScriptDir() + "\\" + scriptName);
+            }
+            catch
+            {
+            }
+        }
 
         protected virtual string GetScriptDir()
         {
@@ -73,7 +141,8 @@
         {
             string scriptname = string.Empty;
             // Probes FileRepl_<ID>.ini, then FileRepl_<ID>(1).ini, (2) and so on, and returns the
-            // first name with no existing file.
+            // first name with no existing file. The name is not reserved: another caller can still
+            // take it before the script is written.
             string temp = prefixFileReplScript + ID;
             if (!File.Exists(scriptDir + "\\" + temp + ".ini"))
             {
@@ -107,8 +176,9 @@
             // A null or empty list gives an empty string; [12, 40] gives "12,40".
             string machineList = computers == null || 0 == computers.Count ? 
                 string.Empty : string.Join(",", computers.Select(x => x.ToString()).ToArray());
-            // The task name drops any "(n)" suffix the script file received.
-            string taskName = prefixFileReplScript + ID;
+            // The task is named after its script without ".ini", so any "(n)" suffix the script
+            // file received is in both names.
+            string taskName = Path.GetFileNameWithoutExtension(scriptName);
             int taskID = ScriptTask.Create(
                 taskName, scriptName, GetAdministratorUserId(), machineList);
             return taskID;
@@ -147,6 +217,9 @@
             return 3;
         }
 
+        // Why the last CreateScript call returned an empty name; null if it succeeded.
+        Exception _scriptError = null;
+
         string _guid = string.Empty;
         public string ID
         {
